The track menu picks its forward or backward panel from the camera direction once, when it opens. If the user then swings the camera round to the other side of the track, the menu keeps offering the panel for the old view. A repeated call to `SetBlickrichtung` can even leave both panels visible.

While the menu is open, the panel should follow the camera, with only one panel visible at a time. It must not flicker when the camera looks roughly across the track or straight down. Following should be on by default and can be switched off per track in the inspector.

`MenueSchieneEinhaengen` fetches the two panels, hides both and calls `SetBlickrichtung` once. That method compares the horizontal part of the camera's forward vector with the track's own forward, inverts the result if `orientierung` is set, and activates one panel. Nothing in that sequence looks at the camera again, so the choice is frozen at the moment the menu opens.

The second weakness sits at the end of `SetBlickrichtung`. Each branch only calls `SetActive(true)` on its own panel and leaves the other alone, which is exactly why the opening code hides both first. Calling it again after the camera has crossed the border therefore shows the new panel next to the old one. Simply calling it every frame would turn a stale panel into two panels, so the switching itself has to become exclusive before anything can follow the camera.

I put the switching into one small method, `PanelsZeigen`, which takes the raw answer to "does the camera look along the track", remembers it in `myBlickEntlang`, applies `orientierung` and sets both panels to opposite states. The expression `entlang != orientierung` gives the same result as the present inversion: with `orientierung` false it is the raw value, with true it is the opposite. The two hiding calls before `SetBlickrichtung` in the opening code then have no purpose, and the comment explaining them would be wrong, so both go.

Following belongs in `Update`, because this component owns the panels and already reads the camera. The alternative is to have the camera notify the open track, but that spreads knowledge of the menu into another class. The cost here is a test of two booleans per track and frame, and the angle is computed only for the track whose menu is open. The existing comment in `Update` says its body runs only until a collider is cached. That stops being true, so I narrow it to the collider block.

To know whether the menu is open I add `menueEingehaengt` rather than testing `myMenueSchiene`. The menu object is shared between tracks, and a track that merely holds a reference to it should not start switching its panels. The flag goes up right after the first `SetBlickrichtung` in `MenueSchieneEinhaengen` and comes down where the menu is deactivated in `MenueSchieneLoeschen`. `ObjektBedienung` opens and closes the menu through these two methods, so it needs no change. Two tracks would only compete for the panels if one were hooked without the previous one being released, and I assume callers keep that order.

A plain 90° border is fine for a single decision but poor for a continuous one. A camera that looks across the track and drifts between 89° and 91° would swap the panels back and forth, possibly just as the user clicks a signal button. So `PanelNachfuehren` moves the border 5° away from the side currently shown. `SetBlickrichtung` keeps the exact 90° comparison, so the panel chosen on opening is the same as today.

Take a track with `orientierung` false and a menu opened at 30°. Both the present and the new lines show `PanelVorwaerts`. Now the camera turns to 150°. Under the present lines nothing happens, and a further call to `SetBlickrichtung` would activate `PanelRueckwaerts` while `PanelVorwaerts` stays on. Under the new lines the border is 95° while the view counts as along the track, so 92° keeps the forward panel and 150° switches to the backward one alone. On the way back the border is 85°: 88° still keeps the backward panel and 80° restores the forward one.

A camera looking straight down needs its own treatment. Its horizontal part is then the zero vector, for which `Vector3.Angle` returns 0, and that would count as looking along the track. Tilting down from the far side would flip the panel for no good reason. While following, I therefore keep the current panel when the squared length of the horizontal part is below 0.0001. Opening the menu in that position still yields the same choice as now, since some panel has to be shown.

The switch `blickrichtungNachfuehren` is a public field with the initial value true, so it appears in the inspector, and tracks already saved in scenes should pick up that default as well. With it off, the menu behaves as it does today when opened, except that a repeated `SetBlickrichtung` no longer leaves two panels on. One limit remains: changing `orientierung` while the menu is open shows only at the next switch or call, which I accept because it describes how the piece is laid.

A test should hook the menu at 30°, turn the camera through 92°, 150°, 88° and 80°, and check after each frame that exactly one panel is active and that it is the expected one. The same run with `orientierung` true must give the mirrored panels. Further cases are a vertical camera keeping the last panel, no switching after `MenueSchieneLoeschen`, and no switching with the option off.

@@ -44,6 +44,11 @@
         /// shown.
         /// </summary>
         public bool orientierung;
+        /// <summary>
+        /// When true, the open menu switches its direction panel as the camera turns; when false,
+        /// the panel changes only when SetBlickrichtung is called.
+        /// </summary>
+        public bool blickrichtungNachfuehren = true;
         public bool rueckwaerts;
         public bool links;
         public schieneTyp typSchiene;
@@ -89,6 +94,12 @@
         private Text myNameSchiene;
         private GameObject myPanelVorwaerts;
         private GameObject myPanelRueckwaerts;
+        /// <summary>
+        /// True from MenueSchieneEinhaengen to MenueSchieneLoeschen; only then is the camera followed.
+        /// </summary>
+        private bool menueEingehaengt;
+        // Last view direction shown in the panels, before orientierung is applied.
+        private bool myBlickEntlang;
         private GameObject mySignalTemplate;
         private GameObject mySignalNeu;
         private Signal mySignalNeuScript;
@@ -120,7 +131,12 @@
 
         void Update()
         {
-            // Runs its body only until a collider is cached. A collider without a shared mesh gets
+            if (menueEingehaengt && blickrichtungNachfuehren)
+            {
+                PanelNachfuehren();
+            }
+
+            // This block runs only until a collider is cached. A collider without a shared mesh gets
             // the MeshFilter's mesh, loaded from Resources by track type if the filter has none;
             // other types keep whatever mesh is present.
             if (myMeshCol == null)
@@ -258,11 +274,10 @@
             // Panels für die Blickrichtung
             myPanelVorwaerts = myMenueSchiene.transform.Find("VerschiebbarerBereich/GruppeSchiene/PanelVorwaerts").gameObject;
             myPanelRueckwaerts = myMenueSchiene.transform.Find("VerschiebbarerBereich/GruppeSchiene/PanelRueckwaerts").gameObject;
-            // Both panels are hidden first because SetBlickrichtung only activates the matching
-            // one and never hides the other.
-            myPanelVorwaerts.SetActive(false);
-            myPanelRueckwaerts.SetActive(false);
+            // SetBlickrichtung shows the matching panel and hides the other; from here on Update
+            // may follow the camera.
             SetBlickrichtung();
+            menueEingehaengt = true;
 
             // im Schienenabbild das Menü aktualisieren
             if (mySchienenabbild != null)
@@ -339,6 +354,7 @@
             }
 
 
+            menueEingehaengt = false;
             myInactiveScript.deActivate("MenueSchiene");
             myMenueSchiene = null;
 
@@ -396,23 +412,39 @@
 
             // Blickrichtung im Module versus in die Schienenrichtung, wenn > 90° nach schräg-vorne zeigen ( auch schräges Zurück liefert <90°)
             myForward = new Vector3(myStillstandskamera.transform.forward.x, 0, myStillstandskamera.transform.forward.z);
-            myBlickrichtung = false;
-            if (Vector3.Angle(myForward, transform.forward) < 90f)
-            {
-                myBlickrichtung = true;
-            }
-            if (orientierung == true)
-            {
-                myBlickrichtung = !myBlickrichtung;
-            }
-            if (myBlickrichtung == true)
-            {
-                myPanelVorwaerts.SetActive(true);
-            }
-            else
-            {
-                myPanelRueckwaerts.SetActive(true);
-            }
+            myBlickrichtung = Vector3.Angle(myForward, transform.forward) < 90f;
+            PanelsZeigen(myBlickrichtung);
+        }
+
+        /// <summary>
+        /// Switches the panel once the camera has turned clearly past the 90° border. The 5° margin
+        /// keeps the panels from flickering while the camera looks across the track.
+        /// </summary>
+        void PanelNachfuehren()
+        {
+            Vector3 myForward = new Vector3(myStillstandskamera.transform.forward.x, 0, myStillstandskamera.transform.forward.z);
+
+            // Kamera schaut senkrecht -> keine Richtung bestimmbar, Panel beibehalten
+            if (myForward.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            float myGrenze = myBlickEntlang ? 95f : 85f;
+            bool myBlickrichtung = Vector3.Angle(myForward, transform.forward) < myGrenze;
+            if (myBlickrichtung != myBlickEntlang)
+            {
+                PanelsZeigen(myBlickrichtung);
+            }
+        }
+
+        void PanelsZeigen(bool entlang)
+        {
+            myBlickEntlang = entlang;
+            // orientierung vertauscht die Panels
+            bool myVorwaerts = entlang != orientierung;
+            myPanelVorwaerts.SetActive(myVorwaerts);
+            myPanelRueckwaerts.SetActive(!myVorwaerts);
         }
 
         void OnButtonSignalVorwaertsPressed()
